Every commit in the property grid is passed on to the editor, even when nothing actually changes. Pressing Enter on an untouched field or picking the same enum value again still sends the edit, so the editor probably re-applies and redraws for nothing. The handler also reads the grid item's value more than once per event. The drop handler's per-file extension test allocates a string for every dropped path. Only commits whose text really differs should reach the editor, and each event should do as little work as possible.

The property grid handler runs on every value commit the user makes in the grid. Right now it reads `e.ChangedItem.Value` twice: once for the null test and once for `ToString`. It builds the old-value text inline and always calls `EditorGlobal.Singleton.app.editor.onPropertyValueChanged` when the new value is non-null. There is no check of whether the committed text differs from the previous text. A grid raises `PropertyValueChanged` even when the user confirms the same value, so every such no-op reaches the editor. That call probably crosses into the engine side, re-applies the property and triggers a redraw.

The editor only ever receives text. The label names the property, and both values go through `ToString`. If the new text equals the old text, the call can only tell the editor to set a property to the text it already had. Dropping that call loses nothing the editor could act on, because it cannot tell the new value apart from the old one anyway. This is the reason I compare the two strings rather than the two objects. Object comparison would forward commits whose text is identical, for example boxed value types that are not reference-equal. It could also miss changes on a type whose `Equals` is not overridden. The string is exactly what the editor sees, so it is the right key.

The comparison has to be ordinal. A property such as a name or a path could change only in letter case, and the editor must still get that. `string.Equals` with `StringComparison.Ordinal` makes this explicit, and it needs `using System;`, which the file does not have yet.

I also read `e.ChangedItem.Value` into a local once. For a grid item that getter goes through the property descriptor on each access, so there is no reason to pay for it twice. The null rule stays as it is. A null new value is still not forwarded, and a null old value still becomes the empty string. I restructure the method into early returns so the string building and the comparison read in order.

Some examples. If Width changes from 100 to 120, the old text is "100" and the new text is "120". Both now and afterwards the call goes out as ("Width", "120", "100"). If the user re-enters 100 over 100, the present code sends ("Width", "100", "100"), and the new code sends nothing. There is one edge case to note. A property whose old value is null and whose new value's text is empty used to be forwarded as (label, "", ""), and now it is skipped. By the same argument the editor gains nothing from that call, so it is still correct to drop it. A test should pin down that an equal-text commit produces no editor call and a changed commit produces exactly one with the same arguments as today. It should also check that a case-only change is still forwarded.

The drop handler loops over every dropped path and calls `Path.GetExtension(p)` just to compare against ".png". That allocates a substring per path. `p.EndsWith(".png", StringComparison.Ordinal)` gives the same answer without the allocation. A path ends in ".png" exactly when its last dot is four characters from the end with no separator after it, and that is when `GetExtension` returns ".png". The existing test is already case-sensitive and ordinal, so ".PNG" files stay unmatched as before. The paths come from the shell's file drop, so they contain no invalid path characters, and the exception `GetExtension` could raise for those does not arise.

I leave `mainView_DragEnter` alone. It runs once per drag entry and already does the minimum, a single `GetDataPresent` check. I also keep the `createUI`/`destroyUI` subscriptions as they are. They run once per plugin activation, not per event, and the pairing comment still holds.

The class header comment says property edits are forwarded as strings. That stays true, but it is now incomplete, so I amend it to say that commits leaving the text unchanged are not forwarded. The comment inside the handler about ToString and the label is split to sit next to the code it describes. No caller-visible names change. `UIEditorPlugin` is still constructed with no arguments when the editor form adds its plugins.

@@ -3,8 +3,10 @@
  * types it offers and the editor class name it uses. createUI subscribes to drag-and-drop and
  * property-grid events on the shared editor UI, and destroyUI unsubscribes them, so the two must
  * stay paired. init switches the main form to the 2D camera. Property edits made in the grid are
- * forwarded as strings to the application's editor object.
+ * forwarded as strings to the application's editor object; a commit whose new text equals the old
+ * text is not forwarded.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Editor.Plugins.NodeEditor.Widgets;
@@ -69,13 +71,31 @@
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            // The grid item's value is read once; each read goes through the property descriptor.
+            object value = e.ChangedItem.Value;
+
             // A cleared value is not forwarded. A null old value goes as an empty string.
-            if (e.ChangedItem.Value != null)
+            if (value == null)
             {
-                // The grid item's label names the property, and both values are passed through
-                // ToString, so the editor receives text rather than typed values.
-                EditorGlobal.Singleton.app.editor.onPropertyValueChanged(e.ChangedItem.Label, e.ChangedItem.Value.ToString(), e.OldValue == null ? "" : e.OldValue.ToString());
+                return;
             }
+
+            // Both values are passed through ToString, so the editor receives text rather than
+            // typed values.
+            string newValue = value.ToString();
+            string oldValue = e.OldValue == null ? "" : e.OldValue.ToString();
+
+            // A commit that leaves the text unchanged (the same value entered again, or the same
+            // choice picked twice) tells the editor nothing it does not already have, so it is not
+            // forwarded and the editor does not re-apply the property. The comparison is ordinal so
+            // that a change in letter case still goes through.
+            if (string.Equals(newValue, oldValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The grid item's label names the property.
+            EditorGlobal.Singleton.app.editor.onPropertyValueChanged(e.ChangedItem.Label, newValue, oldValue);
         }
 
         protected override void destroyUI()
@@ -109,7 +129,9 @@
                 string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
                 foreach (var p in paths)
                 {
-                    if (Path.GetExtension(p) == ".png")
+                    // Same test as comparing Path.GetExtension with ".png", without allocating the
+                    // extension string for every dropped path.
+                    if (p.EndsWith(".png", StringComparison.Ordinal))
                     {
                     }
                 }
